Dispatchers looking at a delivery route cannot tell which orders have missed their dispatch or delivery limit. Both limits reach the page, but status text and colour ignore them, so an order hours overdue looks like one that has just arrived. Each order should say whether it is late and which limit is outstanding. Each route should give its number of undelivered late orders, a short text and its earliest outstanding limit. One list must be judged at one moment, which callers may supply. The group hash must change when an order becomes late. Existing calls and status texts stay as they are.

The item view model carries four optional times, and two of them are limits: orderDispatchLimitDateTime and orderDeliveryLimitDateTime. Conversion copies them and the hash includes them, but nothing interprets them. The class in orderDeliveryStatusCss looks only at whether orderDeliveryDateTime or orderDispatchDateTime has a value, so it says how far an order has come and never whether it got there in time.

Take an order with a dispatch limit of 12:00, a delivery limit of 13:00 and neither actual time set. At 11:50 its class is "text-white-50", and at 15:00 it is still "text-white-50". Its hash is also identical at both moments, because every term comes from stored values that have not moved. For someone watching routes that is the worst case to hide, since it is the order that needs action.

I could leave the judgement to the page, which has the limits. But the rule has to know about delivered orders, orders on the road and orders without limits, and the model already turns times into display values. A browser clock is also a poor judge of limits set elsewhere. So I want the decision made where the status is derived, in the same style of text plus CSS class.

The main design question is the clock. A property that reads the current time on each access would be short, but GetHashCode would then give different answers for the same untouched object, and two orders in one response could be judged at different instants. I prefer to decide once, during conversion, and store the result in two flags, orderDispatchLate and orderDeliveryLate. The object then describes one moment and stays stable afterwards.

That moment has to travel through the conversions, so each of the four gets a form taking a referenceTime, and the existing forms pass System.DateTime.Now. The group list form reads the clock once and hands the same value to every group, and each group hands it to its items. ParaEntregaController calls ConvertFromList with only result.Model; that call keeps compiling and gets the new information without being touched.

For dispatch, late means the order is still waiting: no dispatch time, no delivery time, and a reference time past the limit. I exclude delivered orders on purpose, because an order can have a delivery time without a dispatch time, and it would otherwise count as awaiting dispatch forever. Once the order has left, the flag is false. It answers whether something must be done now, not whether the kitchen or counter was slow earlier.

For delivery, the comparison uses the actual delivery time when there is one and the reference time otherwise. That way an order delivered at 13:20 against a 13:00 limit stays marked as delivered late on every later conversion, while one delivered at 12:55 never becomes late afterwards. The comparison is strict, so reaching the limit exactly is still on time. With a missing limit, the lifted comparison is false, so an order without limits is never called late.

With the earlier example, a conversion at 12:10 sets orderDispatchLate, gives the text "Despacho atrasado" with class "text-danger", and reports 12:00 as the outstanding limit. At 13:05 both flags are true and the delivery text wins, "Entrega atrasada", because that is the limit the customer feels. If the order is then delivered at 13:20, the text becomes "Entregue com atraso" with "text-warning", and there is no outstanding limit any more. The existing status class follows its own rule throughout.

At group level I count only late orders that are not yet delivered. Counting ones already delivered late would leave a finished route permanently flagged, which says nothing about what to do next. The text follows the count: "Sem atrasos" for zero, "1 pedido atrasado" for one, and the number with "pedidos atrasados" above that. An order that is late on both limits is one order, so it counts once.

The earliest outstanding limit helps order the work between routes. For a waiting order it is the dispatch limit, falling back to the delivery limit if there is none; for an order on the road it is the delivery limit; for a delivered one it is null. Min over nullable values ignores nulls and returns null when nothing remains, so an empty or finished route needs no special branch. The result can lie in the past, which is intended: that limit is still unmet. The item hash loop tolerates null entries, so the group figures tolerate them too.

The hash needs attention. It is exposed as a property, and a page that polls probably uses it to decide whether to redraw. If lateness stayed out of it, an order could pass its limit while the hash said nothing had happened, and the new marking might not appear until some other field moved. Adding both flags to the item terms makes the hash change when a flag does. The limits and actual times are already covered, so the derived texts, counts and earliest limit need no terms.

This does alter the numeric hash of any group holding an item, even with nothing late, because two more multiply steps run per item. The value has no meaning beyond comparison, so the likely cost is one extra redraw after deployment; I still have to check that nobody stores it for longer. The comment promising the same hash on each conversion of an identical route also needs its condition: the same orders must be late. Equality can stay as it is, since it requires the very same items list and the flags live on those items.

One assumption needs checking before release: that the limits are expressed in the server's local time. Comparing DateTime values ignores their kind, so limits in UTC against a local clock would be off by the whole offset. If that turns out to be the case, the caller can pass the right moment through the new parameter. I also leave out a minutes-late figure: it would differ at each conversion, so it would either churn the hash every minute or go stale behind it, and the limits are there for anyone who wants to compute it.

Tests should pass fixed reference times and never depend on the real clock. I would pin an order at exactly 12:00 against a 12:00 limit as on time and one second later as late, an order without limits as never late, an order with a delivery time but no dispatch time as not awaiting dispatch, and the delivered-late text surviving a much later conversion. For groups, the count, the singular and plural texts and the null earliest limit on a finished route matter. Finally, two conversions on the same side of every limit should hash alike, and two on either side of one should differ.

@@ -2,7 +2,9 @@
  * Converts SdGroupResponse results into view models for route groups and their orders. Each group
  * copies its id, delivery person and items, and each item is mapped by
  * SdToDeliveryItemViewModel.ConvertFrom. An item's status text and CSS class are derived from
- * which of its timestamps are set. Groups override Equals and GetHashCode and expose the hash as a
+ * which of its timestamps are set. Whether an item is late is decided once, during conversion, by
+ * comparing its dispatch and delivery limits with a single reference time; groups summarise the
+ * late items. Groups override Equals and GetHashCode and expose the hash as a
  * property; the hash covers the full contents of every item, while Equals compares the item list
  * by reference.
  */
@@ -10,6 +12,7 @@
 using CALVONO.Common.Mapas;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Consumer.Services.SmartDeliveryV2.Models;
 using System.ComponentModel.DataAnnotations;
@@ -41,12 +44,52 @@
         public string orderDeliveryStatusCss => orderDeliveryDateTime.HasValue ? "sd-textgreencolor" : (orderDispatchDateTime.HasValue ? "text-warning" : "text-white-50");
 
         /// <summary>
+        /// True when the order was still waiting for dispatch at the reference time and its
+        /// dispatch limit had passed. An order that has left or was delivered is never late here.
+        /// </summary>
+        public bool orderDispatchLate { get; set; }
+        /// <summary>
+        /// True when the order was delivered after its delivery limit, or was undelivered at the
+        /// reference time with that limit already passed.
+        /// </summary>
+        public bool orderDeliveryLate { get; set; }
+        /// <summary>
+        /// True only for late orders that can still be acted on, so it excludes those that were
+        /// delivered late.
+        /// </summary>
+        public bool orderLateAndOpen => !orderDeliveryDateTime.HasValue && (orderDispatchLate || orderDeliveryLate);
+        /// <summary>
+        /// The delivery limit takes precedence over the dispatch limit; null when the order is not
+        /// late.
+        /// </summary>
+        public string orderDeadlineStatus => orderDeliveryLate ? (orderDeliveryDateTime.HasValue ? "Entregue com atraso" : "Entrega atrasada") : (orderDispatchLate ? "Despacho atrasado" : null);
+        /// <summary>
+        /// Null exactly when orderDeadlineStatus is null for a converted order; open delays stand
+        /// out more than orders already delivered late.
+        /// </summary>
+        public string orderDeadlineStatusCss => orderLateAndOpen ? "text-danger" : (orderDeliveryLate ? "text-warning" : null);
+        /// <summary>
+        /// Limit of the step the order is waiting for, even if it has passed. A waiting order
+        /// without a dispatch limit falls back to its delivery limit; a delivered one has none.
+        /// </summary>
+        public System.DateTime? orderNextLimitDateTime => orderDeliveryDateTime.HasValue ? null : (orderDispatchDateTime.HasValue ? orderDeliveryLimitDateTime : (orderDispatchLimitDateTime ?? orderDeliveryLimitDateTime));
+
+        /// <summary>
         /// Copies ten fields one to one; the response's customer name has no counterpart in this
         /// view model.
         /// </summary>
         public static SdToDeliveryItemViewModel ConvertFrom(SdGroupItemResponse response)
         {
-            return new SdToDeliveryItemViewModel()
+            return ConvertFrom(response, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Also decides whether the order is late at referenceTime, which must be in the same time
+        /// zone as the order's limits.
+        /// </summary>
+        public static SdToDeliveryItemViewModel ConvertFrom(SdGroupItemResponse response, System.DateTime referenceTime)
+        {
+            var item = new SdToDeliveryItemViewModel()
             {
                 lat = response.lat,
                 lng = response.lng,
@@ -59,6 +102,14 @@
                 orderId = response.orderId,
                 sequence = response.sequence
             };
+
+            // A comparison with a missing limit is false, so an order without limits is never late.
+            item.orderDispatchLate = !item.orderDeliveryDateTime.HasValue
+                && !item.orderDispatchDateTime.HasValue
+                && referenceTime > item.orderDispatchLimitDateTime;
+            item.orderDeliveryLate = (item.orderDeliveryDateTime ?? referenceTime) > item.orderDeliveryLimitDateTime;
+
+            return item;
         }
 
         /// <summary>
@@ -66,11 +117,19 @@
         /// </summary>
         public static List<SdToDeliveryItemViewModel> ConvertFromList(IEnumerable<SdGroupItemResponse> items)
         {
+            return ConvertFromList(items, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the input order and judges every item's limits at the same referenceTime.
+        /// </summary>
+        public static List<SdToDeliveryItemViewModel> ConvertFromList(IEnumerable<SdGroupItemResponse> items, System.DateTime referenceTime)
+        {
             List<SdToDeliveryItemViewModel> itemList = new List<SdToDeliveryItemViewModel>();
 
             foreach (var item in items)
             {
-                itemList.Add(ConvertFrom(item));
+                itemList.Add(ConvertFrom(item, referenceTime));
             }
 
             return itemList;
@@ -87,6 +146,28 @@
         public List<SdToDeliveryItemViewModel> items { get; set; }
         public int groupQuantityOfOrders => this.items?.Count ?? 0;
         /// <summary>
+        /// Counts undelivered late orders only, so a finished route always gives 0. An order late
+        /// on both limits counts once.
+        /// </summary>
+        public int groupQuantityOfLateOrders => this.items?.Count(item => item != null && item.orderLateAndOpen) ?? 0;
+        /// <summary>
+        /// Short text for the number of late orders, with its own singular form.
+        /// </summary>
+        public string groupDeadlineFormatted
+        {
+            get
+            {
+                int late = groupQuantityOfLateOrders;
+                if (late == 0) return "Sem atrasos";
+                return late == 1 ? "1 pedido atrasado" : late + " pedidos atrasados";
+            }
+        }
+        /// <summary>
+        /// Earliest limit still to be met by an undelivered order, possibly already passed; null
+        /// when no order has one.
+        /// </summary>
+        public System.DateTime? groupNextLimitDateTime => this.items?.Min(item => item?.orderNextLimitDateTime);
+        /// <summary>
         /// A null creator shows "(Automático)"; ConvertFrom never sets groupCreatedBy, so every
         /// converted group shows this fallback.
         /// </summary>
@@ -106,12 +187,20 @@
         /// </summary>
         public static SdToDeliveryGroupViewModel ConvertFrom(SdGroupResponse response)
         {
+            return ConvertFrom(response, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the same fields, with the limits of all the group's items judged at referenceTime.
+        /// </summary>
+        public static SdToDeliveryGroupViewModel ConvertFrom(SdGroupResponse response, System.DateTime referenceTime)
+        {
             return new SdToDeliveryGroupViewModel()
             {
                 groupId = response.groupId,
                 groupDeliveryManName = response.groupDeliveryManName ?? "Entregador N/D",
                 groupDeliveryManPhone = response.groupDeliveryManPhone,
-                items = SdToDeliveryItemViewModel.ConvertFromList(response.items)
+                items = SdToDeliveryItemViewModel.ConvertFromList(response.items, referenceTime)
             };
         }
 
@@ -121,11 +210,20 @@
         /// </summary>
         public static List<SdToDeliveryGroupViewModel> ConvertFromList(IEnumerable<SdGroupResponse> pedidos)
         {
+            // The clock is read once, so all routes in one list are judged at the same moment.
+            return ConvertFromList(pedidos, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the input order and judges the limits of every group at the same referenceTime.
+        /// </summary>
+        public static List<SdToDeliveryGroupViewModel> ConvertFromList(IEnumerable<SdGroupResponse> pedidos, System.DateTime referenceTime)
+        {
             var result = new List<SdToDeliveryGroupViewModel>();
 
             foreach (var pedido in pedidos)
             {
-                result.Add(ConvertFrom(pedido));
+                result.Add(ConvertFrom(pedido, referenceTime));
             }
 
             return result;
@@ -162,7 +260,8 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(groupCreatedBy);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(groupDeliveryManName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(groupDeliveryManPhone);
-            // Hashes the item contents, so identical routes give the same hash on each conversion.
+            // Hashes the item contents, so identical routes give the same hash on each conversion
+            // as long as the same orders are late.
             hashCode = hashCode * -1521134295 + ItemsHashCode(items);
             hashCode = hashCode * -1521134295 + groupQuantityOfOrders.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(groupCreatedByFormatted);
@@ -196,6 +295,10 @@
                 hashCode = hashCode * -1521134295 + item.orderDispatchLimitDateTime.GetHashCode();
                 hashCode = hashCode * -1521134295 + item.orderDeliveryDateTime.GetHashCode();
                 hashCode = hashCode * -1521134295 + item.orderDeliveryLimitDateTime.GetHashCode();
+                // An order can become late without any of its times changing, so both flags need
+                // terms of their own.
+                hashCode = hashCode * -1521134295 + item.orderDispatchLate.GetHashCode();
+                hashCode = hashCode * -1521134295 + item.orderDeliveryLate.GetHashCode();
             }
             return hashCode;
         }
